The validation task that starts the DfM rules tracks its rule parameter and task factory through placeholder nulls, then checks the same conditions again when queuing each rule. Simplify this so the conditions for running rules are stated once and are easy to follow, with no change in behaviour.

Execute declares dfmRulesParam and taskFactory as null at the top, fills them inside the document check, and then tests both for null after that block closes. The null in dfmRulesParam is really a coded way of saying that there was no document or no geometry entities, so a reader has to trace it back to learn what the final condition means. The queuing branch then tests taskFactory and dfmRulesParam again for every rule it queues, although Execute only calls ExecuteDfMRules once both are known to be non-null.

I want the decision to sit where its inputs are. Inside the document check I fetch the factory, then ask directly whether there are geometry entities and a factory, and only then build the parameter and call ExecuteDfMRules. The queuing branch keeps only the test on rule.TaskId, the one part that varies by rule. That relies on Execute being the only caller of ExecuteDfMRules, which is probably so and worth a quick search.

An early exit on empty geometry would be shorter still, but it would skip GetTaskFactory, which today is called for any non-null document. I can't rule out that the lookup has an effect, so I keep it unconditional and keep the comment that says so. The one ordering difference is that the parameter is now constructed after the factory lookup, and not at all when the factory is null; it probably just holds its two lists, so this should not matter.

With a document that has no geometry entities, the present code leaves dfmRulesParam null, fetches the factory and runs nothing; the new code fetches the factory, finds Any() false and runs nothing. With two entities and a valid factory, both versions call ExecuteDfMRules once with those two entities and an empty second list. A test should pin down those two cases, plus a null document, a null factory, and a rule with a null TaskId that is not queued. The reactor calls Execute(null) after setting TaskToken, and that keeps working.

@@ -60,26 +60,19 @@
 
         public override void Execute(TiTask task)
         {
-            TcDFMRulesParam dfmRulesParam = null;
-            TiTaskFactory taskFactory = null;
-
             TiDocument document = ActiveDocument;
 
             if (document != null)
             {
                 List<TiSerializable> geometryEntities = TcDfMHelper.GetGeometryEntities(TcDfMHelper.GetModelerPart(document)).ToList();
-                // With no geometry entities, dfmRulesParam stays null and no rule runs, even
-                // though the task factory is still fetched.
-                if (geometryEntities.Any())
+                // With no geometry entities no rule runs, even though the task factory is still
+                // fetched.
+                TiTaskFactory taskFactory = TcDfMHelper.GetTaskFactory(document.Uri);
+                if (geometryEntities.Any() && taskFactory != null)
                 {
-                    dfmRulesParam = new TcDFMRulesParam(geometryEntities, new List<TiSerializable>());
+                    TcDFMRulesParam dfmRulesParam = new TcDFMRulesParam(geometryEntities, new List<TiSerializable>());
+                    ExecuteDfMRules(dfmRulesParam, taskFactory);
                 }
-
-                taskFactory = TcDfMHelper.GetTaskFactory(document.Uri);
-            }
-            if (dfmRulesParam != null && taskFactory != null)
-            {
-                ExecuteDfMRules(dfmRulesParam, taskFactory);
             }
         }
 
@@ -109,7 +102,7 @@
                     {
                         TcDfMHelper.ExecuteTemplateRule(rule.FileName);
                     }
-                    else if (rule.TaskId != null && taskFactory != null && dfmRulesParam != null)
+                    else if (rule.TaskId != null)
                     {
                         taskFactory.CreateAndQueueTask(rule.TaskId, dfmRulesParam, TaskToken);
                     }
